The Instance and Bank attributes of a read-back entry are written and read with the number rules of whatever culture the machine runs under. Where that culture's minus sign is not the plain hyphen, a negative value is saved in a form that a machine with other settings refuses to load. The XML should carry the same text whichever machine writes it, and load on any machine. Files already saved with such a culture-specific minus sign must load too, also elsewhere. Non-negative values, missing values and the errors for non-numeric text stay as they are.

InstanceString and BankString are the text faces of two nullable ints, and they are what the XML serializer stores. Both getters call ToString() with no format provider, and both setters call Int32.Parse(value) with none either. In .NET that means the current culture of the thread decides. For an int in the default format the digits are always ASCII and no group separators appear, so the only part the culture can alter is the negative sign. That makes the fault narrow, but it sits in a file format, where text must not depend on who wrote it.

The cause shows with one value. Take Instance = -5 on a thread whose culture has U+2212, the typographic minus, as its NegativeSign; Swedish is like that on runtimes that take culture data from ICU. The present getter returns U+2212 followed by 5. Another machine running under en-US or the invariant culture passes that text to Int32.Parse and gets a FormatException, so the entry cannot be deserialized there. With the new lines the getter returns a plain hyphen followed by 5 under every culture, and that text parses everywhere.

How often negative numbers turn up here I can't tell. Callers construct entries with instance numbers like 0 or a driver instance variable, and with banks that are sometimes null, so most stored values are probably non-negative. Still, both members are plain ints with no range check in their setters, so a negative value is legal and should survive a trip between machines. For non-negative numbers the invariant text is identical to today's, so ordinary files do not change at all.

Writing is the easy half: format with CultureInfo.InvariantCulture. A missing value must still give null, because that is what leaves the attribute out, so the formatting helper takes the nullable int and returns null when there is nothing to write. Instance and Bank follow the same rule, and I want one helper for both so that they cannot drift apart; the same goes for parsing.

Reading needs more care. Simply switching Int32.Parse to the invariant culture would repair new files and break old ones: a file holding U+2212 and 5, which today loads on the machine that wrote it, would begin to throw even there. So the parser tries the invariant form first, and if that fails it rewrites a foreign leading minus to a hyphen and tries again. Under the present lines that old text gives a FormatException on an en-US machine; under the new lines the first attempt fails, the rewritten text is -5, and Instance becomes -5.

Some right-to-left cultures put an invisible direction mark in front of the minus sign, typically U+200E, U+200F or U+061C. The rewriting step therefore skips those marks at the start of the text before looking at the sign. I keep it strict: only leading marks are skipped, and the text is changed only if a minus or a hyphen follows them. Removing marks anywhere in the string would be shorter, but it would turn damaged text such as a 1 and a 2 with a mark between them into 12, where today it is rejected. Guessing at a number is worse than refusing it.

If both attempts fail, the last step is the same Int32.Parse(text) call as today, under the current culture. It does two jobs. It keeps loading anything that a customised culture accepts now and that my list of signs does not foresee, and it keeps the exceptions: "x" still ends in a FormatException, and 99999999999 still ends in an OverflowException. Had I thrown something of my own after TryParse, I would have had to reproduce that distinction by hand.

I considered setting the thread culture around serialization instead. That would have to be done at every place that saves or loads the XML, it would touch other code running on the thread, and a forgotten place would bring the fault back. The conversion belongs next to the attributes. The public members keep their names and types, and the new helpers and sign constants are private static, so the serializer, which only looks at public instance members, does not pick them up.

The comment in the Instance setter says that any other text goes through Int32.Parse. That is no longer the whole story, so it has to point to the helper while keeping the remark that non-numeric text throws. The header comment also deserves a sentence on the number text being independent of culture, since that is a property of the stored format that the next person should not undo.

A test should set the current culture to a clone whose NumberFormat.NegativeSign is U+2212, so that it does not rely on the culture data of the test machine, and check that -5 gives a hyphen and 5 for both attributes. Under the invariant culture it should then assign U+2212 and 5, and U+200E, a hyphen and 5, and expect -5 from each. Null and empty text must still clear the value, 0 must still read and write as 0, and "x" must still throw a FormatException.

@@ -2,8 +2,11 @@
  * Holds one read-back record for XML. Instance and Bank are kept as nullable ints but written as
  * string attributes, so a missing value leaves its attribute out. Property, Meta and hex-encoded
  * Data are stored as plain text, and DataBinary decodes Data whenever it is read.
+ * The text of Instance and Bank does not depend on the culture of the machine, so a file written
+ * on one machine can be read on any other.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -14,16 +17,21 @@
     [Serializable]
     public class ReadbackDataEntry
     {
+        // Some cultures write negative numbers with U+2212 instead of the ASCII hyphen, and some
+        // put an invisible direction mark in front of the sign. Saved files may contain both.
+        private const char TypographicMinus = '\u2212';
+        private static readonly char[] DirectionMarks = { '\u200E', '\u200F', '\u061C' };
+
         [XmlIgnore]
         public int? Instance;
 
         [XmlAttribute("Instance")]
         public string InstanceString
         {
-            get => Instance.HasValue ? Instance.ToString() : null;
-            // Null or empty text clears Instance. Any other text goes through Int32.Parse, so
-            // non-numeric text such as "x" throws during deserialization.
-            set => Instance = String.IsNullOrEmpty(value) ? (int?)null : Int32.Parse(value);
+            get => NumberToText(Instance);
+            // Null or empty text clears Instance. Any other text must be a number for
+            // TextToNumber, so non-numeric text such as "x" throws during deserialization.
+            set => Instance = TextToNumber(value);
         }
 
         //-------------------------------------------------------------
@@ -40,8 +48,8 @@
         [XmlAttribute("Bank")]
         public string BankString
         {
-            get => Bank.HasValue ? Bank.ToString() : null;
-            set => Bank = String.IsNullOrEmpty(value) ? (int?)null : Int32.Parse(value);
+            get => NumberToText(Bank);
+            set => Bank = TextToNumber(value);
         }
 
         [XmlAttribute]
@@ -87,5 +95,43 @@
             this.Meta = meta;
             this.Data = data;
         }
+
+        //-------------------------------------------------------------
+        private static string NumberToText(int? number)
+        {
+            return number.HasValue ? number.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        private static int? TextToNumber(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            int number;
+            if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                || Int32.TryParse(NormalizeSign(text), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            // Accepts what only the current culture understands, and throws for everything else.
+            return Int32.Parse(text);
+        }
+
+        /// <summary>
+        /// Turns a culture-specific minus at the start of the text into an ASCII hyphen. Text
+        /// without a leading minus is returned unchanged.
+        /// </summary>
+        private static string NormalizeSign(string text)
+        {
+            string trimmed = text.TrimStart(DirectionMarks);
+            if (trimmed.Length > 0 && (trimmed[0] == TypographicMinus || trimmed[0] == '-'))
+            {
+                return "-" + trimmed.Substring(1);
+            }
+            return text;
+        }
     }
 }
